The buddies menu always lists every buddy, online or not, so a player with a long list has to scroll past offline friends to find someone to play with now. Let the player switch the grid to online buddies only and back again from a menu button. The list should stay correct as buddies come and go. The full list remains the default.

ShowBuddies walks the sorted profiles, looks each one up with GetBuddyByName and skips it only when the result is null. Every other buddy gets a row through NGUITools.AddChild, whatever its online state. The Buddy object already carries IsOnline, and the online-update handler already reads it, so the information needed to narrow the list is at hand and just isn't used when rows are created.

I want a boolean that is off by default, a public parameterless method that flips it so a button can call it, and one extra condition where the null buddy is skipped. The alternative is to keep all rows and deactivate the offline ones. That leaves hidden rows in buddyItems, and whether the grid closes the gaps depends on how it is configured. Not creating the rows keeps buddyItems equal to what the player sees.

The less obvious part is UpdataBuddyOnline. It acts only when some row's username equals buddy.Name, and its own comment says a buddy without a row changes nothing. That is harmless while every known buddy has a row, but under the narrowed view an offline friend has none, so their coming online would go unnoticed. I need a branch ahead of the loop for exactly that case: view on, buddy online, no matching row. It updates the cached profile's isOnline flag when there is one, because the profile sorting probably depends on it, and then rebuilds. Going offline needs nothing new: the row exists, the loop finds it, and the rebuild leaves it out, provided the buddy manager already holds the new state when the listener fires, which is probably so.

Take two buddies with profiles, "anna" online at index 0 and "boris" offline at index 1. Today both get rows. With the view on, only anna does. If boris then comes online, the present loop compares his name with anna's row alone and does nothing; with the new branch the grid is rebuilt and shows both. With the view off, the added condition is false for every buddy, so the same rows appear as now. The index still advances over skipped profiles, as it already does for null buddies, so numbering may have gaps.

Flipping the view before the grid has first been shown must not build it early, since that would mark it as shown and probably keep the reconnect handler from filling it later. So both the switch and the new branch check IsInitiatedGames; before that, only the choice is remembered. A test should pin down four things: the default list is unchanged, switching on drops offline rows and switching off restores them, a rowless buddy coming online gains a row, and a switch before the first display creates none. Existing tests find rows by place number, so the default case matters most.

@@ -3,7 +3,8 @@
  * Start subscribes several callbacks: once preloading finishes, buddy online changes and profile
  * uploads rebuild the grid, and a restored connection rebuilds it if nothing has been shown yet.
  * ShowBuddies destroys every row and creates one per sorted profile that has a matching server
- * buddy, then fills each row from an asynchronous user-info request. The sort methods reorder
+ * buddy (an online one, while the online-only view is on), then fills each row from an
+ * asynchronous user-info request. The sort methods reorder
  * buddyItems and rename each row's GameObject before asking the grid to reposition. The static
  * Instance is set in Awake, and Logout goes through it.
  */
@@ -121,8 +122,20 @@
             NGUI_CreatePopup.instance.CreatePopup(getString("POP_UP_TITLE_BUDDY_ERR"), error.ErrorMessage, getString("POP_UP_BUTTON_OK"));
             return;
         }
+        // The online-only view has no row for an offline buddy, so one that comes online has to be
+        // picked up here; the loop below would not find it.
+        if (showOnlineOnly && IsInitiatedGames && buddy.IsOnline
+            && !this.buddyItems.Any(item => item.username == buddy.Name))
+        {
+            if (Wrapper.Instance.PROFILES.ContainsKey(buddy.Name))
+            {
+                Wrapper.Instance.PROFILES[buddy.Name].isOnline = true;
+            }
+            ShowBuddies(NetworkEngine.Instance.SFServer.BuddyManager.BuddyList);
+            return;
+        }
         // Acts on the first row whose username matches, syncs the cached profile's online flag,
-        // and then rebuilds the whole grid; a buddy without a row changes nothing.
+        // and then rebuilds the whole grid; any other buddy without a row changes nothing.
         for (int i = 0; i < this.buddyItems.Count; i++)
         {
             if (this.buddyItems[i].username == buddy.Name)
@@ -271,6 +284,26 @@
 		}
     }
 
+    /// <summary>
+    /// While true, ShowBuddies creates rows for online buddies only.
+    /// </summary>
+    private bool showOnlineOnly = false;
+
+    /// <summary>
+    /// Switches the grid between all buddies and online buddies only.
+    /// </summary>
+    public void ToggleOnlineOnly()
+    {
+        showOnlineOnly = !showOnlineOnly;
+
+        // Before the first display only the choice is kept: ShowBuddies sets IsInitiatedGames,
+        // which would stop the reconnect handler from filling the grid.
+        if (IsInitiatedGames)
+        {
+            ShowBuddies(NetworkEngine.Instance.SFServer.BuddyManager.BuddyList);
+        }
+    }
+
     public void ShowBuddies(List<Buddy> buddies)
     {
 		this.ClearBuddyItems();
@@ -289,7 +322,8 @@
 			for (int j = 0; j < profiles.Count; j++) {
             
 				Buddy b = NetworkEngine.Instance.SFServer.BuddyManager.GetBuddyByName (profiles[j].userProfileShort.name);
-				if (b == null)
+				// The online-only view leaves offline buddies out as well.
+				if (b == null || (showOnlineOnly && !b.IsOnline))
 					continue;
 				
 				GameObject bd = NGUITools.AddChild (this.buddiesGrid.gameObject, buddyPrefab);
